The upload tests only exercise one retry path: a held first chunk followed by the whole file. Two other retries an agent really meets are untested. One is an upload whose token is already cancelled, which should send nothing and then succeed when retried. The other is a finished upload sent again, which should be confirmed without touching the stored video. The upload test also leaves its temporary files behind after every run. The suite should cover both retries and clean up the files it writes.

The chunked upload test builds a random 2,621,440-byte video, because 5 * 1024 * 1024 / 2 is that value. It writes the whole video and its first 1,048,576 bytes to two files from Path.GetTempFileName. Then it walks one resume scenario through UploadRenderedFileAsync, with CancellationToken.None as the token. The files are never deleted, so each run leaves about 3.5 MB in the temp folder. Any new upload test that copies the same pattern makes that worse.

The scenario itself is useful. The comments around it say what the server does with a resent chunk: it answers 409 with the expected offset and the file's URL. They also say that a final chunk the server already holds still confirms the upload. Two retry paths the agent is likely to take are left unchecked. The first is a retry after a cancelled attempt. The upload signature takes a CancellationToken, and the test hands it CancellationToken.None, so how cancellation is handled is never pinned. The second is a retry after an upload that finished but whose reply the agent never acted on. The whole file is then sent again to a server that already holds every byte.

I want each of these as its own Fact with its own deck. The fixture comment says each name passed to StandInServer becomes a zero-filled file and one pending item. So adding "cancel.pptx" and "resend.pptx" to the Decks constructor gives two fresh items that no other test touches. Reusing "upload.pptx" would be wrong. The fixture is shared across the class and the chunked test already leaves a complete rendered file for that id. A second test on the same id would depend on execution order.

For the temporary files I make the test class IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards, which the primary constructor taking the fixture already relies on. A per-instance list of paths, filled by a small helper that creates the temp file, records it and writes the bytes, is enough. Dispose deletes each path. File.Delete does not throw for a missing file, so a test that fails halfway still cleans up. I put the helper next to the fixture declaration because it is test plumbing shared by several tests. A second helper, RandomVideo, fills a byte array from Random.Shared and goes at the end of the class. I considered a class-level finalizer or writing into the fixture's folder. The first is unreliable. The second would mix test inputs with what the server stores, and the rendered-file assertions read that folder.

The chunked test then uses both helpers. Its behaviour stays the same: same sizes, same bytes sent, same assertions. Six lines of setup become three. The comment above those lines still gives the sizes correctly, so it needs no change.

The cancellation test creates a CancellationTokenSource, cancels it immediately and passes its token to UploadRenderedFileAsync. The expectation is a cancellation, so I use Assert.ThrowsAnyAsync<OperationCanceledException>. HttpClient typically surfaces it as TaskCanceledException, which derives from it, and ThrowsAsync would require the exact type. This also separates cancellation from a refused upload. The chunked test pins that a refused upload raises InvalidOperationException, and a cancelled upload should not look like one. An agent that treats the two alike would mark a job failed when the user merely stopped it.

After the throw, the rendered file at Path.Combine(server.Folder, "rendered", id + ".mp4") must not exist. With a pre-cancelled token no chunk should leave the process, so the server never creates the file. Then the same file is uploaded with CancellationToken.None. For the 2,621,440-byte video the result should report a RenderedFileSize of 2,621,440, and the stored bytes must equal the video exactly. That proves the failed attempt left no state that a later attempt trips over.

The resend test uploads the whole video once with CancellationToken.None and checks that the URL is "/files/rendered/{id}.mp4", matching the chunked test. It uploads the same file again. The second call starts at offset 0 while the server holds all 2,621,440 bytes, which the chunked test's comment says draws a 409 with the held offset and the URL. The expectation is that the agent treats this as confirmation. The second result should carry the same RenderedFileUrl, and the stored file must still be byte-for-byte the original video. If the agent misread the 409 and appended from offset 0, the stored file would grow to 5,242,880 bytes and the comparison would catch it. If it skipped to a wrong offset, the content would differ.

I deliberately do not assert RenderedFileSize on the resent upload. The existing held-chunk case only checks the URL from a 409 answer. I cannot say from these lines that the 409 path fills in the size, and the byte comparison on disk already proves that nothing changed.

Two cases are left out. I leave out cancelling mid-upload with CancelAfter, because its outcome depends on timing and would make the suite flaky. A pre-cancelled token is deterministic. I also leave out zero-length videos, because nothing in the existing assertions says how the server treats an empty final chunk.

No existing check is loosened. The chunked test keeps every assertion, including the 404 message check, and the Normalize and Resolve tests are untouched. The only change callers could notice is that the test class now implements IDisposable, which xUnit handles on its own.

@@ -2,13 +2,34 @@
 
 namespace SignageTubeRender.Tests;
 
-public class ApiServiceTests(ApiServiceTests.Decks server) : IClassFixture<ApiServiceTests.Decks>
+public class ApiServiceTests(ApiServiceTests.Decks server) : IClassFixture<ApiServiceTests.Decks>, IDisposable
 {
     /// <summary>
     /// xUnit builds this fixture once and shares it with every test in the class. Each name becomes
     /// a zero-filled file in the server's folder and one pending item.
     /// </summary>
-    public class Decks() : StandInServer("pending.pptx", "start.pptx", "upload.pptx", "complete.pptx", "fail.pptx");
+    public class Decks() : StandInServer(
+        "pending.pptx", "start.pptx", "upload.pptx", "complete.pptx", "fail.pptx", "cancel.pptx", "resend.pptx");
+
+    // Temporary files written by the current test. xUnit creates a fresh instance for every test
+    // and disposes it afterwards, so each test cleans up only what it wrote.
+    private readonly List<string> temporaryFiles = [];
+
+    public void Dispose()
+    {
+        foreach (var file in temporaryFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
+    private async Task<string> TemporaryFileAsync(byte[] bytes)
+    {
+        var path = Path.GetTempFileName();
+        temporaryFiles.Add(path);
+        await File.WriteAllBytesAsync(path, bytes);
+        return path;
+    }
 
     [Fact]
     public async Task PendingItemsComeFromTheServer()
@@ -67,12 +88,9 @@
         var item = await server.PendingAsync("upload.pptx");
         // The video is 2,621,440 bytes and the first chunk is its first 1,048,576 bytes, so
         // 1,572,864 bytes remain to send after the held part.
-        var video = new byte[5 * 1024 * 1024 / 2];
-        Random.Shared.NextBytes(video);
-        var whole = Path.GetTempFileName();
-        var firstChunk = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(whole, video);
-        await File.WriteAllBytesAsync(firstChunk, video[..(1024 * 1024)]);
+        var video = RandomVideo(5 * 1024 * 1024 / 2);
+        var whole = await TemporaryFileAsync(video);
+        var firstChunk = await TemporaryFileAsync(video[..(1024 * 1024)]);
 
         // The server already holds the first chunk, as after a reply that was lost.
         await server.Api().UploadRenderedFileAsync(item.Id, firstChunk, CancellationToken.None);
@@ -95,6 +113,49 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(
             () => server.Api().UploadRenderedFileAsync("unknown", firstChunk, CancellationToken.None));
         Assert.Contains("404", refused.Message);
+    }
+
+    [Fact]
+    public async Task CancelledUploadSendsNothingAndCanBeRetried()
+    {
+        var item = await server.PendingAsync("cancel.pptx");
+        var video = RandomVideo(5 * 1024 * 1024 / 2);
+        var whole = await TemporaryFileAsync(video);
+        var rendered = Path.Combine(server.Folder, "rendered", item.Id + ".mp4");
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        // A token that is already cancelled is expected to stop the upload before any chunk
+        // leaves, and to surface as a cancellation rather than as the InvalidOperationException
+        // that a refused upload raises.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => server.Api().UploadRenderedFileAsync(item.Id, whole, cancelled.Token));
+        Assert.False(File.Exists(rendered));
+
+        // Retried with a live token, the upload starts from offset 0 and arrives whole.
+        var upload = await server.Api().UploadRenderedFileAsync(item.Id, whole, CancellationToken.None);
+
+        Assert.Equal(video.Length, upload.RenderedFileSize);
+        Assert.Equal(video, await File.ReadAllBytesAsync(rendered));
+    }
+
+    [Fact]
+    public async Task ResendingAFinishedUploadConfirmsItWithoutRewriting()
+    {
+        var item = await server.PendingAsync("resend.pptx");
+        var video = RandomVideo(5 * 1024 * 1024 / 2);
+        var whole = await TemporaryFileAsync(video);
+        var rendered = Path.Combine(server.Folder, "rendered", item.Id + ".mp4");
+
+        var first = await server.Api().UploadRenderedFileAsync(item.Id, whole, CancellationToken.None);
+        // Sent again, the whole file starts at offset 0 while the server holds every byte, so it
+        // meets a 409. That is expected to confirm the upload with the same URL, and the stored
+        // video must neither grow nor change.
+        var again = await server.Api().UploadRenderedFileAsync(item.Id, whole, CancellationToken.None);
+
+        Assert.Equal($"/files/rendered/{item.Id}.mp4", first.RenderedFileUrl);
+        Assert.Equal(first.RenderedFileUrl, again.RenderedFileUrl);
+        Assert.Equal(video, await File.ReadAllBytesAsync(rendered));
     }
 
     [Fact]
@@ -127,4 +188,11 @@
         Assert.Equal(new Uri("http://localhost:5000/app/files/deck.pptx"), api.ResolveUrl("/files/deck.pptx"));
         Assert.Equal(new Uri("https://cdn.example.com/deck.pptx"), api.ResolveUrl("https://cdn.example.com/deck.pptx"));
     }
+
+    private static byte[] RandomVideo(int length)
+    {
+        var video = new byte[length];
+        Random.Shared.NextBytes(video);
+        return video;
+    }
 }
